When a condition is picked for Williams, Pivot Point or Swing in the strategy builder, the handler compares its exact text against a fixed list. If the text matches nothing, the form keeps the layout it had before and gives no sign of it. A renamed condition or a stray space then leaves the user with the wrong inputs, and nothing in the error log explains why. Please record such selections in the error log, with the handler, the exact condition text and what was left unchanged. What the form does on screen should stay the same.

The Williams, Pivot Point and Swing handlers each run a switch over the text of the selected condition, and none of the three has a default branch. The comments show that the fall-through is known: the Williams one says that an unlisted item gets only the default resets, and the Pivot Point one says that an unlisted item leaves the visibility unchanged. What is missing is any trace of it. No exception is thrown on that path, so exception logging cannot catch it either.

This matters because the layout decides which inputs the user sees. In the Swing handler, the Upward/Downward case also sets m_ComboBoxSwingFieldType to "Close", so that a value read from it is not stale. A condition that misses every case skips that assignment, and the combo keeps whatever it held before. Someone looking into an odd strategy later has no way to learn that the form never recognised the condition.

The simplest option is a bare WriteLog call in three default branches, but then three message texts would drift apart. I prefer one small private method, LogUnmatchedCondition, which builds the message and calls CErrorLog.WriteLog. Each default branch passes its handler name, the condition and a short phrase for what stayed as it was. Throwing an exception from the default branch would also reach a log if the handler catches it, but it would present a missing layout as a failure and lose the description of what was left alone. Falling back to some default layout would change what the user sees, and that is not wanted here.

Take Williams with the item "Williams CrossOver Moving Average by Z% ", with one trailing space. Under the present lines the period is set to 14, the average period to 20 and the bar count to 1. The case for the same text without the space does not match, so the layout stays as it was and nothing is written. Under the new lines the same three values are set and the layout still stays put, but the log receives "No layout is defined for condition 'Williams CrossOver Moving Average by Z% '. Left unchanged: control visibility and positions, zone/value caption and boxes". The quotes around the text make the trailing space visible, which is why I put them there.

For Pivot Point, suppose the list gains "OHLC Above S5 by Z%". Today that item matches no case, and m_RBPivotPointRealTime keeps the visibility left by the previous selection, without a word. With the default branch the radio button still keeps that visibility, and the entry says that the real-time option was left unchanged. I do not log the current value of Visible, because in Windows Forms that property also returns false when a parent control is hidden, so it could mislead. For Swing I do log the Text of the field type combo, because that is the value which may be stale and reading it does not depend on visibility.

The listed conditions behave exactly as before, since a default branch runs only when no case matches. The public visibility helpers, which the form's other condition handlers call with positional flags, keep their signatures. The two comments about unlisted items need a few more words, because such an item is now also logged.

One point still has to be checked: whether any of these combos contains a placeholder entry that is selected on purpose. If so, each selection of it would add a log entry, and it would deserve a case of its own. The volume is otherwise small, at one entry per unmatched selection. I pass 47 as the last argument of WriteLog, as the form's exception entries do, so that both kinds of entry are recorded the same way.

A test should select an unlisted text in each of the three combos and expect exactly one entry, carrying the right handler name and the text between quotes, with the layout unchanged. It should also select a listed condition, such as "OHLC Below S4 by Z%", and expect the real-time button to be hidden and no entry to be written.

@@ -299,6 +299,22 @@
         }// End of ROCReportVisibilityChanges
 
         /// <summary>
+        /// Records a selected condition that the calling handler has no case for. No exception is
+        /// raised on that path, so without this entry the form would keep its earlier layout
+        /// and leave no trace of the reason.
+        /// </summary>
+        private void LogUnmatchedCondition(string f_strHandler, string f_strCondition, string f_strLeftUnchanged)
+        {
+            // The condition is quoted because the cases match the exact text: a stray leading or
+            // trailing space is enough to miss them and would otherwise not show in the log.
+            string strMessage = "No layout is defined for condition '" + f_strCondition
+                + "'. Left unchanged: " + f_strLeftUnchanged;
+
+            // Same class name and number as the exception entries of this form.
+            CErrorLog.WriteLog("CFrmStrategyBuilder", f_strHandler, strMessage, 47);
+        }// End of LogUnmatchedCondition
+
+        /// <summary>
         /// Picks the Williams input layout from the selected condition text, resets the inputs to
         /// defaults and moves the Z% and bar-count rows to fit the controls left visible.
         /// </summary>
@@ -332,7 +348,8 @@
                     m_TextBoxWilliamsMovAvgPeriod.Text = 20.ToString();
                     m_TextBoxWilliamsNoOfBars.Text = 1.ToString();
                     // Matching is on the exact item text; an item not listed below gets only the
-                    // default resets, with no visibility or position change.
+                    // default resets, with no visibility or position change, and is written to
+                    // the error log.
                     switch (m_ComboBoxWilliamsConditions.SelectedItem.ToString())
                     {
                         case "Williams CrossOver Moving Average by Z%":
@@ -387,6 +404,11 @@
                             WilliamsVisibilityChanges(false, false, false, true, false, true, false);
                             m_LabelWilliamsOBOSZone.Text = "Value";
                             m_TextBoxWilliamsValue.Text = (-30).ToString();
+                            break;
+                        default:
+                            LogUnmatchedCondition("m_ComboBoxWilliamsConditions_SelectedValueChanged ",
+                                m_ComboBoxWilliamsConditions.SelectedItem.ToString(),
+                                "control visibility and positions, zone/value caption and boxes");
                             break;
                     }
                 }
@@ -456,8 +478,14 @@
                         case "OHLC Above S4 by Z%":
                         case "OHLC Below S4 by Z%":
                             // Above and Below items hide it; an unlisted item leaves its
-                            // visibility unchanged.
+                            // visibility unchanged and is logged by the default case.
                             m_RBPivotPointRealTime.Visible = false;
+                            break;
+
+                        default:
+                            LogUnmatchedCondition("m_ComboBoxPivotPointConditions_SelectedValueChanged ",
+                                m_ComboBoxPivotPointConditions.SelectedItem.ToString(),
+                                "visibility of the real-time option");
                             break;
                     }
                 }
@@ -532,6 +560,14 @@
                             // it for these conditions is "Close", not a stale choice.
                             m_ComboBoxSwingFieldType.Text = "Close";
                             break;
+
+                        default:
+                            // The field type may be left over from the previous condition, so its
+                            // current text goes into the entry as well.
+                            LogUnmatchedCondition("m_ComboBoxSwingConditions_SelectedValueChanged ",
+                                m_ComboBoxSwingConditions.SelectedItem.ToString(),
+                                "Z % position, field type row with '" + m_ComboBoxSwingFieldType.Text + "'");
+                            break;
                     }
                 }
             }
